Importing the TM settings of a CP2 controller can silently destroy part of the model. If one of the UF files is present but cannot be loaded, for example because it is damaged or locked, while another file loads with data, every agent device of the failed type is dropped and the import can still report success. An unreadable file says nothing about which devices are gone, so those devices must stay in the model, and the import must return false whenever a present file fails to load. A file that is simply absent must keep meaning that the type has no subblocks.

I start from how the import decides what to delete. ToModel runs through six file names, calls LoadFile on each, and collects the parts from the files that load. It then takes the controller's agents and strikes off every one that a part describes by subblock class and device address. Whatever stays on that list is treated as surplus and goes out of the model.

The weak point is the load loop. The only trace a failed load leaves is the value of copy, and the next pass overwrites it. Once the loop is over, nothing tells a type whose file was read and held no parts from a type whose file could not be read at all. Both look like "no parts of this type", and the filter treats both as "these devices are no longer wanted".

Take a concrete case. The folder holds a sound uts.uf with one TS2 part at address 1 and a damaged uti.uf. The model has a TS2 agent at address 1 and TI agents at addresses 3 and 4. Under the present lines the data list holds the single TS2 part, the TS2 branch strikes that agent off, and the two TI agents remain on the deletion list because no TI part exists. They are lost, and if the TS2 converter succeeds the method returns true.

Under the new lines the same input leaves uti.uf recorded as unreadable. The TS2 agent is struck off because a part describes it, and the TI agents at 3 and 4 are struck off because their class belongs to the unreadable file. Nothing of theirs is deleted, the TS2 part is still applied, and the result is false.

The obvious simple fix is to spare every type whose load returned false, but that is wrong here. The export side writes one file per group of subblocks, and a group only comes into being with its first subblock. A controller without TI subblocks therefore has no uti.uf, and its absence is a real statement. So I separate the two cases with File.Exists, asked only after LoadFile has returned false.

With that rule, a model holding a TI agent at address 3 and a folder with uts.uf but no uti.uf behaves as it does today: the load fails, the file does not exist, nothing is recorded, and the TI agent is deleted. File.Exists also answers false when the process may not look at the path, so such a file still counts as absent. I accept that, since the method has no better evidence in that situation.

Another option is to abandon the whole import as soon as one present file fails. That would protect the model too, but the loop deliberately skips a bad file and lets the others contribute, and its comment says so. Throwing away five good files for one bad one would be a larger change in behaviour than the problem calls for. Protecting only the affected type keeps that tolerance.

To protect a type I need to get from a file to a model class. Today the file names sit in a dictionary keyed by TypeUf, while the link between a part type and a class exists only inside a six-way switch whose branches differ in two names each. Adding a second switch for unreadable files would repeat the class list once more. I prefer one table whose rows carry the UF type, the file name, the part type and a test for the class.

With the table in place the switch reduces to one predicate: an agent is described if some part has a type whose row accepts the agent's device and whose address equals the device's. I keep the comparison exactly as strict as it is, class and address together. A TU part at address 3 must not rescue a TI agent at address 3. A part type that has no row matches nothing, just as it falls through the switch now.

The order of the rows matters, so I keep the order of the dictionary entries. It fixes the order in which parts are collected and later applied, and utii2.uf stays last, which decides what copy holds when no file yields a part. The export lookup by TypeConfig moves to the same table and yields the same six names, so the written files and the returned paths do not change.

The result needs care as well. When no part is read, the method returns whatever the last load gave. If uti.uf is damaged and utii2.uf loads but holds no parts, that is true today, which hides the failure. Combining copy with the list of unreadable files at the final return covers this path and the normal one together. A non-CP controller never fills the list, so it still gets false.

The code that reads the controller configuration calls ToModel as a bare statement and ignores the value. That is why a truthful return value alone would not be enough: the devices have to survive even when nobody looks at the result. The signature stays as it is, so that call needs no change.

Two things stay open. The comment beside uts.uf mentions TIT as well as TS, so that file may at times carry TIT parts; I tie it only to SubblocTS2, the class its own export group uses, and parts of any type are still matched by their own type. It also has to be checked whether LoadFile returns false for a well-formed file with no parts. If it does, such a file now spares its devices, which is the safer mistake.

A test should pin down the boundary between absent and unreadable. With a good uts.uf and a damaged uti.uf, the TI agents survive and the result is false; with the same uts.uf and no uti.uf, they are removed and the file's absence does not by itself make the result false. A third case should hold a TI part at address 3 against TI agents at 3 and 4 and expect only the second to go. A last one should cover a damaged file with no parts from any other, expecting false and an untouched model.

@@ -1,11 +1,13 @@
 /*
  * Moves the CP2 controller's telemechanics subblock settings between the model and per-type UF
  * files in the TM subfolder. ToModel loads every file it can and drops agent devices that no file
- * describes. It then rebuilds each described subblock through GetDeviceInfoToModel, which hands
- * the part to a per-type converter class. FromModel goes the other way: it converts the known
+ * describes, sparing those whose own file is present but fails to load. It then rebuilds each
+ * described subblock through GetDeviceInfoToModel, which hands the part to a per-type converter
+ * class. FromModel goes the other way: it converts the known
  * subblocks, groups the results so each TypeUf gets one parser, and writes one file per group.
  * Both methods do nothing for a controller that is not of the CP type.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,28 +22,31 @@
 	public class CP_SetsUf
 	{
 		/// <summary>
-		/// File name for each UF type. ToModel tries all six names, and FromModel looks up a
-		/// group's file name here by the group's TypeConfig; FromModel only produces these six
-		/// types.
-		/// </summary>
-		private readonly Dictionary<TypeUf, string> _filenames = new Dictionary<TypeUf, string>
-		{
-			{ TypeUf.SB_TS, "uts.uf" }, // ТС / ТИТ
-			{ TypeUf.SB_TI, "uti.uf" }, // ТИ
-			{ TypeUf.SB_TU, "utu.uf" }, // ТУ
-			{ TypeUf.SB_TIT, "utit.uf" }, // Таймауты
-			{ TypeUf.SB_TS3, "uts3.uf" }, // ТС3
-			{ TypeUf.SB_TII2, "utii2.uf" } // ТИИ2
+		/// The six subblock types with their files. ToModel tries the files in this order and
+		/// matches agents to parts through the rows. FromModel looks up a group's file name here
+		/// by the group's TypeConfig; it only produces these six types.
+		/// </summary>
+		private static readonly SubblocKind[] _kinds =
+		{
+			new SubblocKind(TypeUf.SB_TS, "uts.uf", SubblokType.TS2, d => d is SubblocTS2), // ТС / ТИТ
+			new SubblocKind(TypeUf.SB_TI, "uti.uf", SubblokType.TI, d => d is SubblocTI), // ТИ
+			new SubblocKind(TypeUf.SB_TU, "utu.uf", SubblokType.TU, d => d is SubblocTU), // ТУ
+			new SubblocKind(TypeUf.SB_TIT, "utit.uf", SubblokType.TIT, d => d is SubblocTIT), // Таймауты
+			new SubblocKind(TypeUf.SB_TS3, "uts3.uf", SubblokType.TS3, d => d is SubblocTS3), // ТС3
+			new SubblocKind(TypeUf.SB_TII2, "utii2.uf", SubblokType.TII2, d => d is SubblocTII2) // ТИИ2
 		};
 
 		/// <summary>
-		/// Returns false for a non-CP controller; otherwise true only when parts were read and
-		/// every converter succeeded. If no file yields a part, the result is whatever the last
-		/// LoadFile call returned and the model is left untouched.
+		/// Returns false for a non-CP controller and whenever a file that is present fails to
+		/// load; otherwise true only when parts were read and every converter succeeded. If no
+		/// file yields a part, the model is left untouched and the result is whatever the last
+		/// LoadFile call returned, or false if a present file failed.
 		/// </summary>
 		public bool ToModel(Controller kp, string dir, IList<Sensor> sensors)
 		{
 			bool copy = false;
+			// Types whose file is present but did not load.
+			var unreadable = new List<SubblocKind>();
 			ControllerCP2 cp2;
 			if (kp.IsCPControllerType(out cp2))
 			{
@@ -51,13 +56,17 @@
 
 				//считываем данные из файлов UF
 				var data = new List<UfPartCP2>();
-				foreach (string filename in _filenames.Values)
+				foreach (SubblocKind kind in _kinds)
 				{
+					string path = Path.Combine(dir, kind.Filename);
 					// A file that fails to load is skipped, and the other files still contribute
-					// their parts.
-					copy = parser.LoadFile(Path.Combine(dir, filename));
+					// their parts. A missing file means that the type has no subblocks; a present
+					// one that fails is remembered, because its content is unknown.
+					copy = parser.LoadFile(path);
 					if (copy)
 						data.AddRange(parser.Data.OfType<UfPartCP2>());
+					else if (File.Exists(path))
+						unreadable.Add(kind);
 				}
 
 				if (data.Any()) 
@@ -65,60 +74,10 @@
 					var agentDevices = cp2.TM.GetAgents().ToList();
 
 					//отфильтровываем то, что уже в файлах контроллера
-					if (agentDevices.Any())
-					{
-						// Each part keeps the agent with the same subblock class and device
-						// address off the deletion list. For example, a TI part at address 3 keeps
-						// a TI agent at address 3. TS2 parts match SubblocTS2.
-						foreach (UfPartCP2 device in data)
-						{
-							byte shDevAdr = device.Address;
-							switch (device.Type)
-							{
-								case SubblokType.TIT:
-									agentDevices.RemoveAll(delegate(AgentModule m)
-									{
-										return ((AgentDevice)m).Device is SubblocTIT && ((SubblocBase)(object)((AgentDevice)m).Device).DeviceAddress == shDevAdr;
-									});
-									break;
-
-								case SubblokType.TS2:
-									agentDevices.RemoveAll(delegate(AgentModule m)
-									{
-										return ((AgentDevice)m).Device is SubblocTS2 && ((SubblocBase)(object)((AgentDevice)m).Device).DeviceAddress == shDevAdr;
-									});
-									break;
-
-								case SubblokType.TS3:
-									agentDevices.RemoveAll(delegate(AgentModule m)
-									{
-										return ((AgentDevice)m).Device is SubblocTS3 && ((SubblocBase)(object)((AgentDevice)m).Device).DeviceAddress == shDevAdr;
-									});
-									break;
-
-								case SubblokType.TU:
-									agentDevices.RemoveAll(delegate(AgentModule m)
-									{
-										return ((AgentDevice)m).Device is SubblocTU && ((SubblocBase)(object)((AgentDevice)m).Device).DeviceAddress == shDevAdr;
-									});
-									break;
-
-								case SubblokType.TI:
-									agentDevices.RemoveAll(delegate(AgentModule m)
-									{
-										return ((AgentDevice)m).Device is SubblocTI && ((SubblocBase)(object)((AgentDevice)m).Device).DeviceAddress == shDevAdr;
-									});
-									break;
-
-								case SubblokType.TII2:
-									agentDevices.RemoveAll(delegate(AgentModule m)
-									{
-										return ((AgentDevice)m).Device is SubblocTII2 && ((SubblocBase)(object)((AgentDevice)m).Device).DeviceAddress == shDevAdr;
-									});
-									break;
-							}
-						}
-					}
+					// An agent leaves the deletion list when a part describes it, or when the file
+					// for its type is present but did not load: such a file does not tell which
+					// devices are gone.
+					agentDevices.RemoveAll(m => IsDescribed(m, data) || IsFileUnreadable(m, unreadable));
 
 					//удаляем из модели лишнее
 					foreach (var device in agentDevices)
@@ -138,7 +97,9 @@
 				}
 			}
 
-			return copy;
+			// The other files may have been applied without errors, but the import is incomplete
+			// if a present file could not be read.
+			return copy && unreadable.Count == 0;
 		}
 
 		private bool GetDeviceInfoToModel(UfPartCP2 module, ControllerCP2 kp, IList<Sensor> sensors)
@@ -172,6 +133,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when a part has the agent's subblock class and device address. For example, a TI
+		/// part at address 3 describes a TI agent at address 3. TS2 parts match SubblocTS2.
+		/// </summary>
+		private static bool IsDescribed(AgentModule agent, IEnumerable<UfPartCP2> data)
+		{
+			object device = ((AgentDevice)agent).Device;
+			return data.Any(part => _kinds.Any(k => k.PartType == part.Type && k.IsDevice(device))
+				&& ((SubblocBase)device).DeviceAddress == part.Address);
+		}
+
+		/// <summary>
+		/// True when the agent's subblock class belongs to a file that is present but did not
+		/// load.
+		/// </summary>
+		private static bool IsFileUnreadable(AgentModule agent, IEnumerable<SubblocKind> unreadable)
+		{
+			object device = ((AgentDevice)agent).Device;
+			return unreadable.Any(k => k.IsDevice(device));
+		}
 
 		public IEnumerable<string> FromModel(Controller kp, string dir)
 		{
@@ -239,12 +221,13 @@
 				if (!Directory.Exists(dir1))
 					Directory.CreateDirectory(dir1);
 
-				// Only types with at least one subblock get a file. The returned paths are
-				// relative and Unix-style, such as /TM/uti.uf, and cover only files whose SaveFile
+				// Only types with at least one subblock get a file, so ToModel takes a missing
+				// file to mean that the type has no subblocks. The returned paths are relative
+				// and Unix-style, such as /TM/uti.uf, and cover only files whose SaveFile
 				// returned true.
 				foreach (var item in groupsParser.Values)
 				{
-					string filename = _filenames[item.TypeConfig];
+					string filename = _kinds.First(k => k.UfType == item.TypeConfig).Filename;
 					if (item.SaveFile(Path.Combine(dir1, filename)))
 						result.Add(ExtensionsPath.CombineUnix("/TM", filename));
 				}
@@ -254,5 +237,25 @@
 
 			return Enumerable.Empty<string>();
 		}
+
+		/// <summary>
+		/// One subblock type: its UF type and file name, the type its parts carry, and the test
+		/// for its class in the model.
+		/// </summary>
+		private sealed class SubblocKind
+		{
+			public readonly TypeUf UfType;
+			public readonly string Filename;
+			public readonly SubblokType PartType;
+			public readonly Func<object, bool> IsDevice;
+
+			public SubblocKind(TypeUf ufType, string filename, SubblokType partType, Func<object, bool> isDevice)
+			{
+				UfType = ufType;
+				Filename = filename;
+				PartType = partType;
+				IsDevice = isDevice;
+			}
+		}
 	}
 }
